The tag and long tag fields on the Transmitter Functional Test page cut off input at a fixed length but never show what that length is or how much has been used. Typing just stops. Beside each of the two fields, show the characters used against the allowed maximum, kept current as the text changes, and make it stand out once the field is full.

The long tag editor gets a MaxLength of 32, two event hooks and nothing that tells the user about the limit. When the thirty-third character is typed, the editor simply does not take it. A user who is not watching the field closely can end up with a shortened tag and no hint as to why. The short tag editor next to it has the same gap, with its own limit. The information already exists on each editor, so what is missing is only a way to show it.

I want a small label to the right of each editor with text such as 12/32. Both labels need the same construction and the same update rule, so I build them in one helper that takes the editor and a control name. The helper reads the limit from Properties.MaxLength each time it refreshes, which means the displayed maximum cannot drift from the one the editor enforces. Writing the number into the label text would create a second copy to keep in step. I also considered putting the count into EditTextChanged, but that handler is attached here by name and its body probably serves other purposes, so a separate subscription is safer and leaves the existing one in place.

The count follows TextChanged rather than key presses. The editors are bound to Device3051SMV.Instance.Tag and LongTag through EditValue, so text also arrives from the device, and that should move the count as well. The helper refreshes once on creation too, so the label is not blank before the first value arrives. With an empty long tag it reads 0/32. After a twelve-character tag it reads 12/32 in the normal dark colour, and at thirty-two characters it reads 32/32 in firebrick. Under the present lines all three cases look the same apart from the text in the editor itself.

Trailing spaces count, because the editor's own limit counts them; trimming would show room that does not exist. The colour test uses greater-or-equal, not equality, because a bound value is not typed and could conceivably be longer than the limit. In that case the label shows the true length and still stands out. Nothing is blocked or truncated by the label, so validation and the values written to the device keep their current path.

The label position is derived from the editor's right and top edges, so each one lines up with its own field. The width of 35 should hold two two-digit numbers and a slash at the default font, though I still want to check that on a scaled display. A test should pin down the text at zero, at a middle length and at the limit, the colour on both sides of the limit, and the return to the normal colour after a character is deleted. MainFrame only constructs the page and adds it to a container, so it needs no change.

@@ -127,6 +127,8 @@
             deviceLongTagEdit.Properties.MaxLength = 32;
             deviceLongTagEdit.Validating += IsoLatinValidating;
             deviceLongTagEdit.TextChanged += EditTextChanged;
+            deviceTagGroup.Controls.Add(CreateTagLengthLabel(deviceTagEdit, "deviceTagLengthLabel"));
+            deviceTagGroup.Controls.Add(CreateTagLengthLabel(deviceLongTagEdit, "deviceLongTagLengthLabel"));
             tableLayoutPanel1.Controls.Add(deviceTagGroup, 0, 0);
             #endregion Device Tag
 
@@ -241,6 +243,33 @@
             owner.UIPManager.Help("Transmitter Functional Test");
         }
 
+        /// <summary>
+        /// Creates a label to the right of the editor that shows the used and the allowed number of characters.
+        /// </summary>
+        LabelControl CreateTagLengthLabel(EATextEdit edit, string name)
+        {
+            var lengthLabel = new DevExpress.XtraEditors.LabelControl();
+            lengthLabel.AccessibleName = name;
+            lengthLabel.Name = name;
+            lengthLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            lengthLabel.Size = new Size(35, 20);
+            lengthLabel.Location = new Point(edit.Right + 5, edit.Top + 2);
+
+            EventHandler updateLength = delegate(object sender, EventArgs args)
+            {
+                int length = edit.Text.Length;
+                int maxLength = edit.Properties.MaxLength;
+                lengthLabel.Text = string.Format("{0}/{1}", length, maxLength);
+                lengthLabel.ForeColor = length >= maxLength
+                    ? System.Drawing.Color.Firebrick
+                    : System.Drawing.Color.FromArgb(43, 48, 69);
+            };
+            edit.TextChanged += updateLength;
+            updateLength(edit, EventArgs.Empty);
+
+            return lengthLabel;
+        }
+
         void InitializeBinding()
         {
             deviceTagEdit.DataBindings.Add("EditValue", Device3051SMV.Instance.Tag, DeviceProperty<object>.IdValue, true, DataSourceUpdateMode.OnPropertyChanged);
